A content stream can be closed today with saved graphics states, text objects or marked-content sequences still open, and disposing the writer does nothing about it. The result is an unbalanced stream that viewers may reject or draw wrongly, typically when the producing code returns early or throws. Whoever creates the writer should be able to ask for such open sections to be ended on disposal, most recently opened first. This must be opt-in: existing callers keep exactly today's output. Sections the caller has already ended must not be ended twice. Compatibility sections are outside this request.

The methods that begin and end a section are plain pass-throughs at present. SaveGraphicsState calls the same-named method on the writer, RestoreGraphicsState does likewise, and the marked-content methods resolve their tag and hand it on. Nothing records that a section has been opened. Dispose sets its flag, disposes the writer and asks the catalog to flush, so it has no way of knowing that a restore or an end is still owed.

The cost shows up in the finished page content. PDF expects saves and restores to balance, a text object to be ended, and each marked-content sequence to have its end. A producer that returns early between a begin and its end leaves the stream short, and this class closes it without comment. Since it already sees every one of these calls and also owns the closing moment, it is the natural place to remember what is open.

I want this to be a choice made at construction. Extra operators change the bytes that get written, and some caller may deliberately split paired operators across several streams, where ending them at the close of each one would be wrong. An optional third constructor argument that defaults to false fits: AppearanceTextContent.cs and be.cs both construct the writer with two arguments, so they compile as they are and keep the behaviour they have. With the argument left out the list of open sections is null, and both tracking helpers do nothing.

Three separate counters would be the lightest record, but they lose the order. If a caller saves the state, begins text and then begins marked content, the right ending is marked content, then text, then restore. Counters can only pick a fixed order, which is wrong for a save made inside a marked-content sequence or for the reverse. So I keep one list of section kinds, oldest first, and walk it backwards on disposal.

A strict stack is tempting, yet it assumes perfect nesting. Marked content and graphics state can overlap in real content: save, begin marked content, restore, end marked content. Popping whatever is on top at the restore would drop the wrong entry. I therefore look for the last entry of the same kind and remove that one. When there is none, as with a stray restore, the list stays untouched and the operator is still forwarded just as it is now; the option is meant to finish sections, not to police them.

Text needs care because of the names. The parameterless SetHorizontalScaling is the method that calls the writer's BeginText, and the parameterless SetTextLeading calls EndText. Those two are where the text section has to be tracked. BeginText and EndText on this class forward to other writer calls, so hooking them by name would record the wrong thing. I leave all of these names alone, since other files may rely on them.

Take a caller that calls SaveGraphicsState, the tag-only BeginMarkedContent, and then Dispose. Today the writer receives the save and the sequence start and is then disposed, with both left open. With the option on, the list holds GraphicsState and MarkedContent at that point, so Dispose sends EndMarkedContent, then RestoreGraphicsState, and only then disposes the writer. For the overlapping case of save, begin marked content, restore and Dispose, the restore removes the GraphicsState entry, one MarkedContent entry remains, and a single EndMarkedContent is sent.

Disposal needs some protection too. Ending sections means writing, and writing can fail, most likely when Dispose runs because an earlier write has already thrown. I put the ending in a try block with the writer's Dispose in the finally, so the writer is released either way. The catalog flush stays after that and is skipped if something throws, just as it is skipped today when the writer's own Dispose throws. The begin and end calls are tracked only after the writer has accepted them, so a begin that throws is never answered with an end.

One assumption still has to be checked: the underlying writer must accept operators right up to its own disposal. If a caller finishes it explicitly beforehand while sections are open, the late endings would probably fail or be lost. That concerns only callers who opt in. Compatibility sections stay out because they merely tell a reader to tolerate unknown operators, and leaving one open does not disturb the drawing state.

Tests should use a recording writer. They should pin that the two-argument constructor sends nothing extra on Dispose, that save, text and marked content are ended in reverse order, that the overlapping case yields one end, that a stray restore is forwarded and causes nothing further, and that a second Dispose writes nothing. One more should make an end call throw and confirm that the writer is still disposed. Both BeginMarkedContent overloads deserve a case, since each has to record its own section.

@@ -29,10 +29,39 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     bool _disposed;
 
-    internal ContentStreamWriter(IPdfContentWriter a, PdfCatalog b)
+    enum OpenSection { GraphicsState, Text, MarkedContent }
+
+    /// <summary>
+    /// Sections begun but not yet ended, oldest first. Null when Dispose is to leave them open.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    readonly List<OpenSection> _openSections;
+
+    internal ContentStreamWriter(IPdfContentWriter a, PdfCatalog b, bool c = false)
     {
         _writer = a;
         _catalog = b;
+        // c asks Dispose to end whatever sections are still open.
+        _openSections = c ? new List<OpenSection>() : null;
+    }
+
+    void TrackBegin(OpenSection a)
+    {
+        if (_openSections != null)
+        {
+            _openSections.Add(a);
+        }
+    }
+
+    void TrackEnd(OpenSection a)
+    {
+        // Sections of different kinds may overlap, so the newest one of the same kind is removed
+        // even when it is not the last entry. An end without a begin changes nothing here.
+        int b = _openSections != null ? _openSections.LastIndexOf(a) : -1;
+        if (b >= 0)
+        {
+            _openSections.RemoveAt(b);
+        }
     }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -95,11 +124,13 @@
     public void SaveGraphicsState()
     {
         _writer.SaveGraphicsState();
+        TrackBegin(OpenSection.GraphicsState);
     }
 
     public void RestoreGraphicsState()
     {
         _writer.RestoreGraphicsState();
+        TrackEnd(OpenSection.GraphicsState);
     }
 
     public void ConcatenateMatrix(double a, double b, double c, double d, double e, double f)
@@ -205,11 +236,13 @@
     public void SetHorizontalScaling()
     {
         _writer.BeginText();
+        TrackBegin(OpenSection.Text);
     }
 
     public void SetTextLeading()
     {
         _writer.EndText();
+        TrackEnd(OpenSection.Text);
     }
 
     public void SetCharacterSpacing(double a)
@@ -421,11 +454,13 @@
     public void BeginMarkedContent(PdfContentMarkTag a)
     {
         _writer.BeginMarkedContentSequence(a.ResolveName());
+        TrackBegin(OpenSection.MarkedContent);
     }
 
     public void BeginMarkedContent(PdfContentMarkTag a, PdfContentMarkProperties b)
     {
         _writer.BeginMarkedContentWithProperties(a.ResolveName(), ResolveProperties(b));
+        TrackBegin(OpenSection.MarkedContent);
     }
 
     public void DrawMarkedContentPoint(PdfContentMarkTag a)
@@ -441,6 +476,7 @@
     public void EndMarkedContent()
     {
         _writer.EndMarkedContent();
+        TrackEnd(OpenSection.MarkedContent);
     }
 
     PdfBasicObject ResolveProperties(PdfContentMarkProperties a)
@@ -523,7 +559,39 @@
         // The flag is set before calling out, so a Dispose reached again from the writer or the
         // catalog returns immediately.
         _disposed = true;
-        _writer.Dispose();
+        try
+        {
+            EndOpenSections();
+        }
+        finally
+        {
+            // The writer is released even when ending a section throws.
+            _writer.Dispose();
+        }
         _catalog.FlushPending();
     }
+
+    void EndOpenSections()
+    {
+        if (_openSections == null)
+        {
+            return;
+        }
+        // The newest section is ended first, so nested sections close from the inside out.
+        for (int a = _openSections.Count - 1; a >= 0; a--)
+        {
+            switch (_openSections[a])
+            {
+                case OpenSection.GraphicsState:
+                    _writer.RestoreGraphicsState();
+                    break;
+                case OpenSection.Text:
+                    _writer.EndText();
+                    break;
+                case OpenSection.MarkedContent:
+                    _writer.EndMarkedContent();
+                    break;
+            }
+        }
+    }
 }
